Exporting a whole project, or all of its snapshots, stops at the first measurement file that cannot be loaded or exported, so one bad file costs the user every file after it. A project-wide run should carry on with the remaining files and, once it is through, still fail with the exception of the first file that went wrong; the log should name all the failed files. Progress should end at 100 whatever the number of files or failures, unless the user cancels. A target directory that cannot be created should still end the run at once. Exporting a single file stays as it is.

Both project-wide entry points, Export with three arguments and ExportSnapshots, fetch the measurement files and walk them in a foreach. Neither loop has any exception handling. Whatever FastLoadMeasurementFile or the per-file export throws goes straight through the loop to the caller, and the files behind the failing one are never touched.

That is a poor outcome for a batch operation. The files of a project are loaded and written one by one, and nothing in the loops makes one depend on the previous one. A file that cannot be read says nothing about its neighbours, yet today its position in the list decides how much of the project gets exported.

Take a project with three files A, B and C where B throws while loading. Under the present lines A is exported, the exception leaves the loop at B, and C is missing from the target directory. With the new loop A is exported, B's exception is kept, C is exported, and then B's exception is thrown. The caller still learns about the failure, but has everything that could be produced.

I want the exception that reaches the caller to stay the one it gets now. Today that is the exception from the first file that fails, since nothing after it runs. So I remember the first one and throw that same object at the end. A new aggregate exception would carry more information, but the code registers CInternalErrorMessageTable with the exception manager, which suggests that messages are looked up by what is thrown. A new type would probably fall outside that lookup, so I leave the type alone.

Throwing only the first exception would hide the others, so the log has to carry them. Each caught exception is logged with the file and project name, and after the loop one further entry gives the number of failed files, the total and their names. A failure inside a format is probably logged already closer to where it happens, so it may appear twice. I accept that, because a failure while loading is caught nowhere else in the project loop, and losing the second or third of those would be worse than a repeated entry.

Carrying on changes what progress means. If B throws halfway through loading, the progress stands somewhere inside B's share, and C would start from there. The loop therefore has to set the progress to the end of a file's share after every file, whether it succeeded, failed or came back as null from loading.

The present shares do not allow that cleanly, because they come from the integer division 100 / measurementFiles.Count. Three files get 33 each, which makes 99. Seven files get 14 each, which makes 98. With 150 files the share is 0, and the bar has nothing to move by at all. Only an empty project is set to 100 explicitly.

I use cumulative bounds instead: file i runs from 100 * i / count to 100 * (i + 1) / count, and its share is the difference. Three files then get 33, 33 and 34 and end at 33, 66 and 100. With 150 files the first share is 0, the second is 1, and the last bound is 100. The sum is right for any count, and no separate correction is needed after the loop. This treats the whole run as 0 to 100, which fits an overload that takes no portion and sets 100 for an empty project; that the progress object arrives at zero is probably so and worth a check at the caller.

One kind of failure must not be tolerated file by file: a target directory that cannot be created. Both per-file methods build the path and create the directory themselves, so with a tolerant loop an unusable path would make every file fail for the same reason. I create the directory once before the first file, outside the try, so that such an error still ends the run immediately. It now surfaces before the first file is loaded, which is only quicker.

The path building exists twice already, and the project run would make it three times, so it moves into CreateExportDirectory, which returns the path. The per-file methods keep calling it, since the single-file export reaches its directory that way. During a project run the repeated call costs one existence check. The exception table is also registered before the directory is created, because until now that happened ahead of the directory creation in the per-file methods.

The two project loops are the same apart from what they do with a file, so I put the loop in one private method and pass that step as a delegate. Adding the try, the bookkeeping and the share calculation to both loops would be the smaller step, but it would duplicate precisely the part that is easy to get wrong. An anonymous delegate suits the style here, where a delegate type is already used to hand over the cancellation check.

Cancellation keeps its place: it is checked before each file, and a cancelled run leaves the loop with the progress where the last handled file put it. If a file had failed before the user cancelled, its exception is still thrown, which is right because that file is missing from the result. An empty project still goes to 100 and returns before any directory is created or anything is logged.

The project manager controller calls both project-wide methods and the single-file overload, the latter with a portion of 100. The signatures stay, so those calls compile as before. What it notices is that a failure now arrives after the whole run instead of in the middle, with the progress at 100 if nobody cancelled. If something there treats 100 as proof of success, that has to be checked, although a project with a single failing file can probably reach 100 before its exception already.

Tests should pin down a project of three files with the middle one failing: the third is exported, the exception is the middle file's own, and the progress ends at 100. A second case has two failing files and expects the exception of the first. The bounds deserve counts of 1, 3, 7 and 150, each ending at 100. An uncreatable directory should throw without any file being loaded, and a cancel during the first file should leave the second alone. The snapshot run needs the failing-file case as well, since its step differs.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Exports all the measurement files in a project to different file formats specified
-		/// in the Application settings
+		/// in the Application settings. A measurement file that fails does not stop the export of
+		/// the remaining ones, the exception of the first failed file is thrown at the end.
 		/// </summary>
 		/// <param name="p_ProjectFolder">The project folder containing the measurement files to be exported</param>
 		/// <param name="p_ExportPath">The base export path for the project</param>
@@ -35,28 +36,13 @@
 		{
 			_IsCancelled = false;
 
-			IList<CItemMeasurementFile> measurementFiles = p_ProjectFolder.GetMeasurementFiles();
-
-			if (measurementFiles.Count > 0)
-			{
-				int oneFileProgressPortion = 100 / measurementFiles.Count;
-				_Logger.Info(String.Format("exporting project {0}", p_ProjectFolder.Name));
-
-				foreach (CItemMeasurementFile measurementFileItem in measurementFiles)
-				{
-					if (IsCancelled())
-						break;
-
-					CMeasurementFile measurementFile = p_ProjectFolder.FastLoadMeasurementFile(measurementFileItem.Name, p_Progress, oneFileProgressPortion * 0.2f);
-
-					if (measurementFile != null)
-						Export(p_ProjectFolder, measurementFileItem, measurementFile, p_ExportPath, p_Progress, (int)(oneFileProgressPortion * 0.8f));
-				}
-			}
-			else
-			{
-				p_Progress.PercentCompleted = 100;
-			}
+			ExportAllFiles(p_ProjectFolder, p_ExportPath, p_Progress, String.Format("project {0}", p_ProjectFolder.Name), delegate(CItemMeasurementFile p_MeasurementFileItem, int p_FilePortion)
+			{
+				CMeasurementFile measurementFile = p_ProjectFolder.FastLoadMeasurementFile(p_MeasurementFileItem.Name, p_Progress, p_FilePortion * 0.2f);
+
+				if (measurementFile != null)
+					Export(p_ProjectFolder, p_MeasurementFileItem, measurementFile, p_ExportPath, p_Progress, (int)(p_FilePortion * 0.8f));
+			});
 		}
 
 		/// <summary>
@@ -84,7 +70,8 @@
 
 		/// <summary>
 		/// Exports the snapshots of all the measurement files in a project to individual directories for each measurement file
-		/// specified in the Application settings
+		/// specified in the Application settings. A measurement file that fails does not stop the export of
+		/// the remaining ones, the exception of the first failed file is thrown at the end.
 		/// </summary>
 		/// <param name="p_ProjectFolder">The project folder containing the measurement files to be exported</param>
 		/// <param name="p_ExportPath">The base export path for the project</param>
@@ -93,6 +80,49 @@
 		{
 			_IsCancelled = false;
 
+			ExportAllFiles(p_ProjectFolder, p_ExportPath, p_Progress, String.Format("snapshots of project {0}", p_ProjectFolder.Name), delegate(CItemMeasurementFile p_MeasurementFileItem, int p_FilePortion)
+			{
+				ExportSnapshots(p_ProjectFolder, p_MeasurementFileItem, p_ExportPath, p_Progress, p_FilePortion);
+			});
+		}
+
+		/// <summary>
+		/// Cancels the currently running export
+		/// </summary>
+		public static void Cancel()
+		{
+			lock(_Lock)
+			{
+				_IsCancelled = true;
+			}
+		}
+
+		private static bool IsCancelled()
+		{
+			bool result = false;
+
+			lock(_Lock)
+			{
+				if (_IsCancelled)
+					result = true;
+			}
+
+			return result;
+		}
+
+		#region Private methods
+
+		/// <summary>
+		/// Exports a single measurement file during the export of a whole project
+		/// </summary>
+		private delegate void ExportFileDelegate(CItemMeasurementFile p_MeasurementFileItem, int p_FilePortion);
+
+		/// <summary>
+		/// Runs an export step for every measurement file in a project. Failures are collected, so that
+		/// every file gets its turn, and the first one is thrown when all the files have been handled.
+		/// </summary>
+		private static void ExportAllFiles(CItemProjectFolder p_ProjectFolder, String p_ExportPath, CObservedProgress p_Progress, String p_Subject, ExportFileDelegate p_ExportFile)
+		{
 			IList<CItemMeasurementFile> measurementFiles = p_ProjectFolder.GetMeasurementFiles();
 
 			if (measurementFiles.Count == 0)
@@ -101,44 +131,60 @@
 				return;
 			}
 
-			int oneFileProgressPortion = 100 / measurementFiles.Count;
-			_Logger.Info(String.Format("exporting snapshots of project {0}", p_ProjectFolder.Name));
-
-			foreach (CItemMeasurementFile measurementFileItem in measurementFiles)
+			_Logger.Info(String.Format("exporting {0}", p_Subject));
+
+			// without a target directory every single file would fail, so this error ends the export at once
+			CExceptionManager.Instance.RegisterTable(CInternalErrorMessageTable.Instance);
+			CreateExportDirectory(p_ProjectFolder, p_ExportPath);
+
+			Exception firstException = null;
+			List<String> failedFiles = new List<String>();
+
+			for (int i = 0; i < measurementFiles.Count; i++)
 			{
 				if (IsCancelled())
 					break;
 
-				ExportSnapshots(p_ProjectFolder, measurementFileItem, p_ExportPath, p_Progress, oneFileProgressPortion);
-
-			}
-		}
-
-		/// <summary>
-		/// Cancels the currently running export
-		/// </summary>
-		public static void Cancel()
-		{
-			lock(_Lock)
-			{
-				_IsCancelled = true;
-			}
-		}
-
-		private static bool IsCancelled()
-		{
-			bool result = false;
-
-			lock(_Lock)
-			{
-				if (_IsCancelled)
-					result = true;
-			}
+				CItemMeasurementFile measurementFileItem = measurementFiles[i];
+
+				// cumulative bounds, so that the portions of all the files always add up to 100
+				int fileStart = 100 * i / measurementFiles.Count;
+				int fileEnd = 100 * (i + 1) / measurementFiles.Count;
+
+				try
+				{
+					p_ExportFile(measurementFileItem, fileEnd - fileStart);
+				}
+				catch (Exception e)
+				{
+					if (firstException == null)
+						firstException = e;
+
+					failedFiles.Add(measurementFileItem.Name);
+					_Logger.Error(String.Format("measurement file {0} from project {1} failed, continuing with the next one", measurementFileItem.Name, p_ProjectFolder.Name), e);
+				}
+
+				// a failed file may have stopped anywhere within its portion
+				p_Progress.PercentCompleted = fileEnd;
+			}
+
+			if (firstException != null)
+			{
+				_Logger.Error(String.Format("exporting {0} failed for {1} of {2} measurement files: {3}", p_Subject, failedFiles.Count, measurementFiles.Count, String.Join(", ", failedFiles.ToArray())));
+				throw firstException;
+			}
+		}
+
+		private static String CreateExportDirectory(CItemProjectFolder p_ProjectFolder, String p_ExportPath)
+		{
+			String result = Path.Combine(p_ExportPath, CConfiguration.Instance.UserSettings.ExportPath);
+			result = Path.Combine(result, p_ProjectFolder.Name);
+
+			if (!Directory.Exists(result))
+				Directory.CreateDirectory(result);
 
 			return result;
 		}
-
-		#region Private methods
 
 		private static CItemMeasurementFile FindItem(CItemProjectFolder p_ProjectFolder, String p_MeasurementFileName)
 		{
@@ -167,11 +213,7 @@
 			int currentProgress = p_Progress.PercentCompleted;
 
 			IList<CDataTransformer> dataTransformers = GetDataTransformers();
-			String actualExportPath = Path.Combine(p_ExportPath, CConfiguration.Instance.UserSettings.ExportPath);
-			actualExportPath = Path.Combine(actualExportPath, p_ProjectFolder.Name);
-
-			if (!Directory.Exists(actualExportPath))
-				Directory.CreateDirectory(actualExportPath);
+			String actualExportPath = CreateExportDirectory(p_ProjectFolder, p_ExportPath);
 
 			float dataTransformersPortion = p_FilePortion; 
 
@@ -215,11 +257,7 @@
 			int currentProgress = p_Progress.PercentCompleted;
 
 			CSnapshotTransformer transformer = new CSnapshotTransformer();
-			String actualExportPath = Path.Combine(p_ExportPath, CConfiguration.Instance.UserSettings.ExportPath);
-			actualExportPath = Path.Combine(actualExportPath, p_ProjectFolder.Name);
-
-			if (!Directory.Exists(actualExportPath))
-				Directory.CreateDirectory(actualExportPath);
+			String actualExportPath = CreateExportDirectory(p_ProjectFolder, p_ExportPath);
 
 			try
 			{
